World-boss announcements currently wait in the same line as ordinary system announcements. If several system banners are already pending, the boss news appears only after all of them have scrolled through, and by then it may no longer be useful to players. World-boss announcements should be shown ahead of any system announcements that are still waiting. A banner already on screen should finish normally, only one banner should show at a time, and announcements of the same kind should keep their order of arrival. No announcement should be dropped, and the existing entry points should stay as they are.

MarginMgr has a single queue, list, and both NotifyMargin overloads put their announcement at its end. Whoever finds no UI_System_Margin page open, either Update or one of the overloads, dequeues the front entry and opens the page with it. The order on screen is therefore strictly the order of arrival, whatever the announcement is about.

That is fine for general notices but awkward for world-boss ones. According to the header comment, the page scrolls its text the requested number of times and waits between passes, so one system announcement with several passes can hold the banner for a good while, and a few of them in a row hold it much longer. A world-boss message is about something happening now, probably an appearance or a kill, and it loses its value while it sits behind them.

Take a banner on screen with system announcements A and B waiting when a world-boss announcement W arrives. Today list becomes A, B, W, and the banners after the current one are A, then B, then W. With W held apart and preferred, the order becomes W, A, B. If nothing is open and nothing is waiting, W is enqueued and opened within the same call both today and afterwards, so the quiet case does not change.

I want a second queue, bossList, beside the existing one, with the choice between them made at the moment a banner is opened. Keeping one queue and inserting at its front would mean replacing Queue with a list type, and two boss messages in a row would come out reversed unless the insertion point were tracked as well. A priority field on s2c_system_announcement_ntf is worse still, because that type is the message deserialized from the server and should not carry a client-side display rule. With two plain queues, first in, first out holds within each kind without extra work.

The block that checks for an open page and then dequeues exists three times at present. If each copy had to choose between two queues, it would be easy for one of them to drift and open the wrong announcement. I would move it into one private method, ShowNext, which takes bossList when it has entries and list otherwise, and opens the page only when the chosen queue is non-empty and GetPage returns null. Update and both overloads then just call it. The emptiness check has to live inside the method because Update runs every frame, usually with nothing waiting.

A banner that is already showing is never cut short, since ShowNext does nothing while the page exists. The rule of one banner at a time rests on GetPage returning something as soon as OpenWithObj has been called. The present code relies on that just as much, so the risk is no greater, though it is still worth checking in UIMgr. A steady stream of boss messages could hold system announcements back for as long as it lasts. They stay in list and follow once bossList is empty, and I accept that because boss messages are probably rare compared with the time a banner takes.

For callers, the signatures stay the same. MessagePacket passes either the packet itself or its buffer to NotifyMargin, and GameMgr adds MarginMgr as a component, and all of that keeps compiling and working. The only visible difference is the order of waiting banners. Two comments need care: the header speaks of one queue of announcements, and the comment in the byte array overload says the new announcement is shown at once whenever no page is open, which ignores anything due before it.

A test should keep the page open, feed in A, B and W, then close the page repeatedly and expect W, A, B. A second case with two boss messages should show them in the order they arrived, ahead of any system one. A third should confirm that nothing opens while a page is present, and that a single announcement of either kind opens immediately when the banner is free and both queues are empty.

@@ -1,6 +1,7 @@
 /*
  * Shows server announcements as a one-line banner that scrolls across the top of the screen.
- * MarginMgr keeps a queue of announcements and opens the UI_System_Margin page for the next one
+ * MarginMgr keeps the waiting announcements, world-boss ones ahead of system ones, and opens the
+ * UI_System_Margin page for the next one
  * whenever no such page is open. That gives one banner at a time, drained by NotifyMargin and by
  * Update. The page scrolls its text the requested number of times and waits interval milliseconds
  * between passes before it closes. World-boss notifications are also added to kingdom chat and
@@ -125,9 +126,15 @@
     public static MarginMgr Instance { get; private set;}
 
     /// <summary>
-    /// The queue holds announcements that arrive while a banner is already showing.
+    /// The queue holds system announcements that arrive while a banner is already showing.
     /// </summary>
     Queue<s2c_system_announcement_ntf> list = new Queue<s2c_system_announcement_ntf>();
+
+    /// <summary>
+    /// World-boss announcements wait here instead. They lose their value quickly, so they are
+    /// shown before anything in list.
+    /// </summary>
+    Queue<s2c_system_announcement_ntf> bossList = new Queue<s2c_system_announcement_ntf>();
 
     void Awake()
     {
@@ -140,16 +147,24 @@
 
     }
 
+    /// <summary>
+    /// Opens the banner page for the next waiting announcement, unless a banner is still showing.
+    /// </summary>
+    void ShowNext()
+    {
+        // World-boss announcements go first. Each queue keeps its own order of arrival.
+        Queue<s2c_system_announcement_ntf> next = bossList.Count > 0 ? bossList : list;
+
+        if (next.Count > 0 && UIMgr.Instance.GetPage(EUIPage.UI_System_Margin) == null)
+        {
+            UIMgr.Instance.OpenWithObj(EUIPage.UI_System_Margin, next.Dequeue());
+        }
+    }
+
     void Update()
     {
         // Update opens the next queued announcement as soon as the banner page has closed.
-        if (list.Count > 0)
-        {
-            if (UIMgr.Instance.GetPage(EUIPage.UI_System_Margin)==null)
-            {
-                UIMgr.Instance.OpenWithObj(EUIPage.UI_System_Margin, list.Dequeue());
-            }
-        }
+        ShowNext();
 
     }
 
@@ -159,12 +174,9 @@
 
         list.Enqueue(response);
 
-        // The new announcement is shown immediately only if no banner page is open. Otherwise
-        // Update picks it up later.
-        if (UIMgr.Instance.GetPage(EUIPage.UI_System_Margin)==null)
-        {
-            UIMgr.Instance.OpenWithObj(EUIPage.UI_System_Margin, list.Dequeue());
-        }
+        // The new announcement is shown immediately only if no banner page is open and no other
+        // announcement is due before it. Otherwise Update picks it up later.
+        ShowNext();
     }
 
     public void NotifyMargin(MessagePacket mp)
@@ -246,12 +258,9 @@
         ntfdata.times = response.times;
 
 
-        list.Enqueue(ntfdata);
-
-        if (UIMgr.Instance.GetPage(EUIPage.UI_System_Margin) == null)
-        {
-            UIMgr.Instance.OpenWithObj(EUIPage.UI_System_Margin, list.Dequeue());
-        }
+        bossList.Enqueue(ntfdata);
+
+        ShowNext();
 
     }
 }
